The meteo tests leave a few gaps. The handle check can pass without checking anything. If the web host's pid file is stale or wrong, listing `/proc/<pid>/fd` fails, the count comes out as zero, and the test still passes.

Other cases are not covered:
- asking a station for its weather without the map;
- whether the data file is released after the nearest-station path, or after several calls in a row;
- how the formatter behaves when every section is empty, or when the first filled section is not the afternoon.

These cases should be pinned down so a regression in them fails the tests.

`HostHandlesOn` reads the host's pid from the `fastcgi.pid` file. It runs `ls -l /proc/<pid>/fd`, reads the output, waits for `ls` to exit, and counts the lines that end with "/" plus the file name. It never looks at whether `ls` succeeded. If the pid names a process that is gone, or a pid that never existed, `ls` writes only to stderr, which is not redirected. It exits with a non-zero status, and `fds` is empty. Splitting an empty string on '\n' gives one empty element. That element does not end with "/Meteo.xml", so the count is 0. The assertion `Assert.Equal(0, HostHandlesOn("Meteo.xml"))` then passes exactly as it would for a healthy host that closed its file. This check is the whole point of the helper, and it can succeed without ever looking at the host.

The smallest sound fix is to assert on `ls.ExitCode` right after `WaitForExit`, with a message that names the `/proc` path and suggests the host may not be running. I prefer this to a `Directory.Exists` check on `/proc/<pid>`. The exit code also catches a directory that exists but cannot be listed, and it is tied to the very command whose output we trust. A stale pid then gives a failure with that message instead of a silent pass. A valid pid gives the same count as today.

Next, the map flag. The station test asks for the map with true. The only call with false is away from a station. So nothing shows that false at a station leaves the values and formatted text untouched and only drops `WeatherMap`. I want a test that asks the Paris coordinates twice, once with true and once without. It should assert that the map is present in the first result and null in the second. It should also assert that `Longitude`, `TemperatureMin`, `CoucherSoleil`, `FormattedData` and `FormattedHTMLData` are equal between the two. Comparing the two results against each other, rather than against literals, keeps the test tied to whatever the station currently reports. The only hard-coded expectation stays in the existing station test. The new test also ends with the handle check, since it exercises the no-map path at a station.

The handle check runs once, after a single call at a station with the map. The nearest-station test never checks it. A leak that only happens when the service has to search for the nearest station, or when it skips the map, would go unnoticed. I add the same `HostHandlesOn` assertion at the end of that test.

I also add a test that calls `WeatherInfo` several times in a loop. Each round asks at the station and at -1.2, 47.0, and flips the map flag between the two so both values are used on both paths. After five rounds the host must hold no handle on `Meteo.xml`. A single check after one call cannot tell a file that is closed from one whose handle happens to be counted at the wrong moment. A handle that leaks per call would leave ten open descriptors here, which the line-ending match in `HostHandlesOn` counts directly.

In the station test I sharpen the HTML check. The format tests already state the rule that each section's table is followed by `<br>` only when another section follows. The text form of the station data ends with the Lune section. So the HTML form should end with "</table>" and not with "</table><br>". An `Assert.EndsWith("</table>", w.FormattedHTMLData)` next to the existing `StartsWith` ties the live output to that rule.

On the formatter side, `Center()` fills only `TemperatureMax` and `CoucherLune`. The two existing tests cover a gap between sections and a measure inserted between them. Two edges remain open. The first is a centre whose first filled section is not the afternoon. With `TemperatureMax` cleared, only Lune is left. The expected text follows from the existing expectation with the afternoon part and its blank-line separator removed: "Lune\n    Coucher : 20h01\n". The HTML likewise is just the Lune part of the existing string: "<b>Lune</b><table border=0><td width='15px'></td><td></td><tr><td></td><td>Coucher : 20h01</td></tr></table>", with no leading `<br>`. This pins that the separator is attached to what follows a section, not emitted before the first printed one.

The second edge is a centre with every field empty. Since empty sections are left out along with their separator, nothing at all should remain. Both `fncFormattedData` and `fncFormattedHTMLData` should give an empty string: no stray blank line, no lone `<br>`, no empty table. I build both cases from `Center()` and clear fields afterwards, as the measure test does with `Vent`. That way the shared fixture and its comment stay true.

Two examples make the helper change concrete. With a live host whose pid file is current and which has closed `Meteo.xml`, `ls` exits with 0. None of its lines ends with "/Meteo.xml", so the count is 0 before and after the change, and the test passes either way. With a pid file left behind by a stopped host, today `ls` prints nothing to stdout, the count is 0, and the station test passes. With the new lines, the exit code is non-zero and the test fails with the message about the `/proc` listing.

Nothing else moves. `HostHandlesOn` keeps its signature and matching rule. The existing assertions keep their expected values. `Center()` still fills the same two fields.

@@ -28,6 +28,9 @@
         string fds = ls.StandardOutput.ReadToEnd();
         // The output is read to the end before waiting, so a full pipe cannot stall ls.
         ls.WaitForExit();
+        // A stale or wrong pid makes ls fail with an empty listing, which would count as zero
+        // handles and let every handle check pass without looking at the host at all.
+        Assert.True(ls.ExitCode == 0, "ls could not list /proc/" + pid + "/fd; is the web host running?");
         // Matching on "/" plus the name keeps a file whose name only ends with the same letters,
         // such as OldMeteo.xml, from counting.
         return fds.Split('\n').Count(l => l.EndsWith("/" + file));
@@ -44,11 +47,30 @@
         Assert.StartsWith("Matin\n    Température : 3°C\n    Temps : Brouillard\n\nAprès-midi\n", w.FormattedData);
         Assert.EndsWith("Lune\n    Lever : 10h12\n    Coucher : 19h58\n", w.FormattedData);
         Assert.StartsWith("<b>Matin</b><table border=0>", w.FormattedHTMLData);
+        // Lune is the last section, so its table closes the HTML without a trailing <br>.
+        Assert.EndsWith("</table>", w.FormattedHTMLData);
         byte[] map = Convert.FromBase64String(w.WeatherMap);
         // 0xFF 0xD8 are the first two bytes of every JPEG file, so the decoded map is a JPEG
         // image.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { map[0], map[1] });
         // The data file is closed once it is read.
+        Assert.Equal(0, HostHandlesOn("Meteo.xml"));
+    }
+
+    [Fact]
+    public void WeatherInfoAtAStationWithoutMapKeepsItsValues()
+    {
+        // The same station asked with and without the map: only WeatherMap may differ, so the
+        // flag must not change which station answers or how its data is formatted.
+        MeteoCenter withMap = meteo.WeatherInfo(2.3522, 48.8566, true);
+        MeteoCenter without = meteo.WeatherInfo(2.3522, 48.8566, false);
+        Assert.NotNull(withMap.WeatherMap);
+        Assert.Null(without.WeatherMap);
+        Assert.Equal(withMap.Longitude, without.Longitude);
+        Assert.Equal(withMap.TemperatureMin, without.TemperatureMin);
+        Assert.Equal(withMap.CoucherSoleil, without.CoucherSoleil);
+        Assert.Equal(withMap.FormattedData, without.FormattedData);
+        Assert.Equal(withMap.FormattedHTMLData, without.FormattedHTMLData);
         Assert.Equal(0, HostHandlesOn("Meteo.xml"));
     }
 
@@ -61,6 +83,21 @@
         Assert.Equal(-1.5536, w.Longitude);
         Assert.Equal("Averses", w.NebulositeAM);
         Assert.Null(w.WeatherMap);
+        // Looking for the nearest station reads the data file too, and must release it as well.
+        Assert.Equal(0, HostHandlesOn("Meteo.xml"));
+    }
+
+    [Fact]
+    public void RepeatedCallsLeaveNoHandleOnTheDataFile()
+    {
+        // A handle leaked per call would pile up here; the rounds alternate the map flag at the
+        // station and away from it, so every combination is read several times.
+        for (int i = 0; i < 5; i++)
+        {
+            meteo.WeatherInfo(2.3522, 48.8566, i % 2 == 0);
+            meteo.WeatherInfo(-1.2, 47.0, i % 2 == 1);
+        }
+        Assert.Equal(0, HostHandlesOn("Meteo.xml"));
     }
 }
 
@@ -100,4 +137,27 @@
         Assert.Equal("Après-midi\n    Température : 9°C\n\nVent : N 5 km/h\n\nLune\n    Coucher : 20h01\n", c.fncFormattedData());
         Assert.Contains("</table><br>\nVent : N 5 km/h<br><br><b>Lune</b>", c.fncFormattedHTMLData());
     }
+
+    [Fact]
+    public void FirstFilledSectionHasNoLeadingSeparator()
+    {
+        meteo.Common.MeteoCenter c = Center();
+        // With the afternoon cleared, Lune is the first section printed, so neither form may
+        // start with the blank line or <br> that would separate it from a previous one.
+        c.TemperatureMax = "";
+        Assert.Equal("Lune\n    Coucher : 20h01\n", c.fncFormattedData());
+        Assert.Equal("<b>Lune</b><table border=0><td width='15px'></td><td></td><tr><td></td><td>Coucher : 20h01</td></tr></table>", c.fncFormattedHTMLData());
+    }
+
+    [Fact]
+    public void AllSectionsEmptyGiveNoText()
+    {
+        meteo.Common.MeteoCenter c = Center();
+        // With the two filled fields cleared too, no section is left, so nothing may remain of
+        // the separators, blank lines or tables.
+        c.TemperatureMax = "";
+        c.CoucherLune = "";
+        Assert.Equal("", c.fncFormattedData());
+        Assert.Equal("", c.fncFormattedHTMLData());
+    }
 }
